Serializer registration for the configuration types is all or nothing today. A program that calls it directly because it only persists sensor catalog data also gets the serializers for state values and for every machine descriptor, and it cannot supply its own for one of those families without ours being registered too.

Please make it possible to register the state values, the sensor catalog types and the descriptor and jumper types separately. The existing full registration must keep working for current callers, with the same serializers in the same order, and the documentation should say what each choice covers.

Today Register is the only way in, and its body is one straight run of calls to RegisterSerializer on the registry of the ConfigurationPersistanceManager singleton. The header comment counts eleven type-specific serializers followed by thirteen generic UniqueItemSerializer instances, so a single call makes twenty-four registrations. There is no parameter and no smaller entry point. A program that needs only part of this either takes everything or repeats the lines it wants in its own code, and such a copy would drift as soon as a type is added here.

The body already has a natural structure, because its comments cut it into three parts. The state values come first, the sensor catalog types follow, and the descriptor and jumper types close the sequence with the generic serializer. These are real families and not an arbitrary cut, so I make each one callable by itself: RegisterStateValues, RegisterSensorCatalog and RegisterDescriptors. Register becomes the three calls in that order. Each registration stays written in exactly one place, so the full path and the partial paths cannot disagree about what a family contains.

The other shape I consider is a flags enum passed to Register. It would need a new type, a meaning for an empty value and for undefined bits, and a chain of conditions that only leads to the same three blocks. Passing in the target registry is also tempting, but that answers a different question, namely where to register, and it would put the registry's type into this class's signature. Plain methods named after the families say what they do at the call site, and a caller that wants two of them simply makes two calls.

Two concrete calls show the effect. Under the present lines, Register gives the two state value serializers, then the nine for the sensor catalog from SensorFamilySerializer to GalvanicSeparatorOptionSerializer, then the thirteen generic ones. Under the new lines it gives the same twenty-four in the same sequence, since the three methods run one after another. A program interested only in sensors has no narrower call today and ends up with all twenty-four; with RegisterSensorCatalog it gets those nine and nothing for Jumper or MachineComponentConnectionDescriptor.

Compatibility rests on Register keeping its name, its empty parameter list and its void return. The assembly initializer calls PersistanceSerializer.Register() and still compiles and gets the full set. That also marks the limit of the feature: where that initializer runs, everything is registered anyway, so the separate methods help programs that do their own registration. The serializers themselves are constructed exactly as before, so the text written for a value does not change.

Two edge cases deserve care. Calling a single family and then Register offers that family's serializers to the registry twice. How the registry treats a second serializer for the same type still has to be checked, but calling Register twice raises the same question today, so I add no bookkeeping and let the summary present the separate methods as an alternative to the full call. The other case is a document that mixes families, for instance one holding both a state value and a sensor type. It needs both registered beforehand, and choosing them is the caller's responsibility. The summary on Register therefore keeps its warning about running before the registry is asked to serialize, widened to cover the separate methods.

Some comments would become misleading if left alone. The header says an unlisted type gets no serializer from this method, which should now speak of the class, and the phrases about what comes first, what follows and what remains only make sense inside one long body. I reword those and leave the rest. A test should pin down that Register still covers all three families in the present order, that each separate method registers its own types and none from the other two, and that the three together add up to exactly what Register gives, so that a type added later cannot end up in only one of the paths.

@@ -4,7 +4,8 @@
  * and back. Register installs eleven type-specific serializers, each storing an object as its GUID
  * Id. It then adds thirteen generic UniqueItemSerializer instances, each given an Id selector for
  * its descriptor type. Every registration creates a fresh serializer instance, and a type that is
- * not listed here gets no serializer from this method.
+ * not listed here gets no serializer from this class. The three groups that Register covers (state
+ * values, sensor catalog, descriptors) can also be registered one at a time.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
@@ -20,17 +21,35 @@
     public static class PersistanceSerializer
     {
         /// <summary>
-        /// Registration happens only when this method is called, so it has to run before the
-        /// registry is asked to serialize any of these types.
+        /// Registers the serializers of all three groups. A program that needs only some of them can
+        /// call the methods of those groups instead. Registration happens only when one of these
+        /// methods is called, so it has to run before the registry is asked to serialize any of the
+        /// types concerned.
         /// </summary>
         public static void Register()
         {
-            // State values come first; each serializer in this group and the next stores its value
-            // by Id and resolves it back through a type-specific lookup.
+            RegisterStateValues();
+            RegisterSensorCatalog();
+            RegisterDescriptors();
+        }
+
+        /// <summary>
+        /// Registers only the serializers of the state values.
+        /// </summary>
+        public static void RegisterStateValues()
+        {
+            // Each serializer in this group and in the sensor catalog stores its value by Id and
+            // resolves it back through a type-specific lookup.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new LantariaAlarmStateValueSerializer());
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new LantariaStateValueSerializer());
+        }
 
-            // Sensor catalog types follow: families, output types, ATEX certifications,
+        /// <summary>
+        /// Registers only the serializers of the sensor catalog types.
+        /// </summary>
+        public static void RegisterSensorCatalog()
+        {
+            // Sensor catalog types: families, output types, ATEX certifications,
             // transducers, conditioners and galvanic separators, plus the option types of the last
             // three.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new SensorFamilySerializer());
@@ -42,8 +61,14 @@
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new ConditionerOptionSerializer());
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new GalvanicSeparatorSerializer());
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new GalvanicSeparatorOptionSerializer());
+        }
 
-            // The remaining descriptor and jumper types use the generic UniqueItemSerializer,
+        /// <summary>
+        /// Registers only the serializers of the descriptor and jumper types.
+        /// </summary>
+        public static void RegisterDescriptors()
+        {
+            // The descriptor and jumper types use the generic UniqueItemSerializer,
             // configured with a lambda that picks the Id property; every lambda here selects Id,
             // so each type is keyed by its own Id.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer(new UniqueItemSerializer<MachineComponentConnectionDescriptor>(d => d.Id));
